An order group can be written out with a segment that its HL7 version requires simply left out, because null or empty segments add nothing to the text and nothing tells the caller. Let callers ask a group, for given parser options, which required segments its written text would lack, named in the order they are written. The text that is written today must stay the same.

GetER7 is documented as letting null properties, and segments whose own output is null or empty, add nothing. That suits an optional segment, but the same silence covers a required one. The class holds per-version required flags, yet someone building a group by hand gets no hint from the written text that it breaks them. The receiving system is then likely to be the first to notice, which is late and hard to trace back to the group that was filled badly.

I want a question the caller can ask before sending, not a stricter writer. Making GetER7 throw would change the result for every caller that writes partial groups now, and some may do so on purpose. Repeating the required rules in a fresh list would also be wrong, since they are declared per version and the class already has them. So I add a public GetMissingRequiredSegments that takes the same HL7ParserOptions as GetER7, asks IsRequired for each segment under options.Version, and returns the names in ORC, RQD, RQ1, NTE order. An empty array means nothing required is absent.

What counts as missing has to agree with what the writer drops. A null check alone would miss a segment object that exists but produces no text, so each single segment is also treated as missing when its GetER7 result is null or empty. For the repeating NTE, one entry with text is enough to satisfy the requirement; a null array, an empty array, or one whose entries all write nothing counts as missing. The cost is that segments are rendered once for the question and again for the real output, which is acceptable for a check that callers opt into. A null entry inside the NTE array is not tolerated by the new method either, so it is no way to probe for that.

Take a version in which ORC and RQD are required and the other two are not. With an ORC that writes "ORC|1" and the rest null, GetER7 gives "ORC|1" and nothing shows that RQD is absent; the new method returns one name, "RQD". With all four properties null, the text is an empty string and the new method returns "ORC" then "RQD". If RQD is set but writes an empty string, it is still reported, while an absent RQ1 is not.

Tests should pin down those cases, plus a fully populated group returning an empty array and the NTE rule under a setup where NTE is required, if one can be arranged. The response groups call CanConsume on this class, and that path is not involved, so they need no change. I also extend the header comment and the GetER7 summary, so that a reader who learns that segments can drop out of the text also learns where to find out which required ones did.

@@ -4,7 +4,8 @@
  * line to decide whether this group can start there. ConsumeTextSegmentsForGroup then fills the
  * four properties from a shared stack of segment strings, and GetER7 writes them back in the same
  * ORC, RQD, RQ1, NTE order. Per-version required flags sit in one static dictionary that the
- * static constructor builds and MAP_OF_SEGMENT_TO_REQUIRED exposes.
+ * static constructor builds and MAP_OF_SEGMENT_TO_REQUIRED exposes. GetMissingRequiredSegments
+ * names the segments that a version requires but GetER7 would leave out.
  */
 using System.Collections.Generic;
 
@@ -160,8 +161,39 @@
         }
 
         /// <summary>
+        /// Names the segments that are required for options.Version but would be absent from the
+        /// GetER7 text, in the order GetER7 writes them. The array is empty when none is missing.
+        /// A segment that is set but writes nothing counts as missing.
+        /// </summary>
+        public string[] GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+
+            if (IsRequired("ORC", options.Version) && (ORC == null || string.IsNullOrEmpty(ORC.GetER7(options))))
+            {
+                missing.Add("ORC");
+            }
+            if (IsRequired("RQD", options.Version) && (RQD == null || string.IsNullOrEmpty(RQD.GetER7(options))))
+            {
+                missing.Add("RQD");
+            }
+            if (IsRequired("RQ1", options.Version) && (RQ1 == null || string.IsNullOrEmpty(RQ1.GetER7(options))))
+            {
+                missing.Add("RQ1");
+            }
+            // One NTE with text is enough; All is also true for an empty array.
+            if (IsRequired("NTE", options.Version) && (NTE == null || NTE.All(note => string.IsNullOrEmpty(note.GetER7(options)))))
+            {
+                missing.Add("NTE");
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Null properties, and segments whose own output is null or empty, add nothing, so no
-        /// blank line appears between segments.
+        /// blank line appears between segments. This holds for required segments too;
+        /// GetMissingRequiredSegments tells which of those are left out.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
